A broker message whose name/value string ends in a name with no value fails with a generic enumerator error that says nothing about the header, although the comment there promises a null value. The failure should remain but state which name lacks its value, so malformed messages can be diagnosed.

The loop in InitialiseFromMessage takes tokens in twos: it reads the name, calls e.MoveNext() and ignores the result, then reads e.Current as the value. The comment says an odd count gives the last name a null value. That is not how an ArrayList enumerator behaves: once MoveNext has returned false, Current throws InvalidOperationException. So the header is already refused today, but by accident, with a text about a finished enumeration and no mention of the name at fault. The subscription engine creates one of these objects for its response, so this is an error someone may well have to read while working out why a broker exchange failed.

I could make the comment true by supplying null, but that would turn a failure into a half-accepted header, and a null value would probably cause trouble later, when the pairs are written out again. Keeping the failure and explaining it is the safer course. I test the result of the second MoveNext and raise IllegalStateException through a small helper in the style of InvalidNVPairs and BadState. InvalidNVPairs itself puts a fixed label in the first insert and the detail in the second; I don't know that the message shows both, so the new helper puts the whole explanation in a single insert.

Take the string MQPSCommand RegSub MQPSTopic, which should split into three tokens. The first pass pairs MQPSCommand with RegSub. On the second pass the present lines set name to MQPSTopic, MoveNext returns false, and Current throws InvalidOperationException. With the check, the error text is "No value for name 'MQPSTopic' at token 3". A lone MQPSCommand gives the same text with that name and token 1. An even count never enters the new branch, and an empty list never enters the loop.

If the value is missing in the middle, the pairing shifts and the last value is reported as the name even though an earlier name is the culprit; the token number at least shows how far the string went. The method's own outer handler probably wraps this exception as it does the current one, so a caller would see a different inner exception and text; that wrapping should be checked. A test should pin down the reported name and position for an odd count, include an empty quoted name, and confirm that an even count still loads.

@@ -78,12 +78,13 @@
 				IEnumerator e = tokens.GetEnumerator();
 				string name = "";
 				string val = "";
-				// The tokens alternate name, value. With an odd count, the last name gets a null
-				// value.
+				// The tokens alternate name, value. An odd count leaves the last name without a
+				// value, so the header is rejected with an error that gives that name.
 				while (e.MoveNext())
 				{
 					name = ((string)e.Current);
-					e.MoveNext();
+					if (!e.MoveNext())
+						MissingValue(name, tokens.Count);
 					val = ((string)e.Current);
 					try
 					{
@@ -421,6 +422,18 @@
 			throw mqe;
 		}
 
+		// position is the 1-based place of the name among the parsed tokens
+		private void MissingValue(string name, int position)
+		{
+			string detail = "No value for name '" + name + "' at token " + position;
+			Exception mqe = XMSErrUtil.NewException(
+							typeof(IllegalStateException),
+							"CANNOT_CREATE_BROKERMSG_CWSMQ0129",
+							new object[] { detail }, null, null, tc);
+			if (tc.DebugEnabled) Tr.Exception(tc, mqe);
+			throw mqe;
+		}
+
 		private void BadState()
 		{
 			Exception mqe = XMSErrUtil.NewException(
